When the extraction unit marks its messages as broken because of the quality check, nothing in the message says why. The reason is only written to the log, so later units and anyone inspecting a broken message cannot tell which variable failed, or whether it was missing or of bad quality. The broken flag is also inferred by comparing value counts. A configuration that lists the same variable twice is therefore always reported as broken, even when every value is good. A broken message should carry a readable reason under the key "SIOTExtractionBreakReason". Only a real quality-check failure should mark it as broken.

Today `Process` calls `GetTagValues`, which walks `Config.Variables` and reads each one from the cache. When `IsCheckDataQuality` is on, the loop stops at the first variable that is null in the cache or whose `DataQuality` is not `Good`. It logs a message and breaks out of the loop. Back in `Process`, the break is detected only indirectly: `isBreak` is `tagValues.Count != Config.Variables.Count()`. After that the time key is added and every message receives the same dictionary together with that flag.

This has two weaknesses. First, the reason for the break exists only as a log line. The payload a downstream unit sees holds the values read before the failure plus the time key, with no indication of which variable stopped the read or why. Second, a count comparison stands in for an explicit failure signal. `tagValues` is a dictionary keyed by variable name. If the configuration lists a variable twice, the dictionary ends up one entry shorter than `Config.Variables`, so `isBreak` becomes true even when every read succeeded. This also happens when `IsCheckDataQuality` is off, where the loop can never stop early at all.

I want `GetTagValues` to report the failure itself. It gets a second out parameter, `breakReason`, which starts as null and is set just before each of the two `break` statements. The null case gets a text that mirrors the existing log line. The bad-quality case gets "变量 {variable} 的DataQuality为{valueData.DataQuality}". The logging stays exactly as it is. `Process` then sets `isBreak` from `breakReason != null` and, only when it is true, stores the reason in the data under a public constant `BreakReasonKey` whose value is "SIOTExtractionBreakReason". A public constant lets consumers read the key without copying the string.

I could instead keep the count comparison and attach a reason only when the counts differ. That keeps the duplicate-variable false positive and still leaves a break with no reason, which is the inconsistency I am trying to remove. Another option is a separate field on the payload, but `ProcessFlowPayload` is defined elsewhere and I only set its `Data` here. The data dictionary is already where this unit puts its own extra key, the time key, so the reason belongs there too.

Consider an example where `Variables` is A, B, C, the check is on, and B is missing from the cache. Today the data is A plus "SITOExtractionTimeKey", `isBreak` is true, and the only trace of B is the log. Afterwards the data is the same plus "SIOTExtractionBreakReason" set to "变量 B 从IVariableDataCache中读取数值失败。", and `isBreak` is still true. Now take `Variables` listed as A, A with the check off and A present. Today the dictionary has one entry against a count of two, so the messages are broken. Afterwards `breakReason` stays null and the messages are not broken. That is the one difference a caller will see on the non-break path. On every non-break run the data keeps exactly the same keys as now, because the reason key is added only on a break.

Edge cases matter here. An empty `Variables` list never enters the loop, so `breakReason` stays null and `isBreak` is false, the same as the 0 == 0 comparison gives today. A variable that happens to be named "SIOTExtractionBreakReason" would clash with the new key. I use the indexer for the reason so that a clash overwrites the value instead of throwing in the middle of an already failing run. The time key keeps its existing `Add`. The two comments that describe the count trick become false and have to be rewritten: the one above `isBreak` about the off-by-one, and the one at the missing-value `break` that says the shorter result signals the break.

The three existing test expectations should hold. A cache that lacks a configured variable still yields a null entry, so the run still breaks. A bad-quality cache still breaks through the second branch. The healthy case has no failure, so it stays unbroken, assuming its configuration has no duplicate names, which is probably the case.

New tests should pin down three things. The reason key must be present and name the failing variable for both the missing and the bad-quality case. The key must be absent on a healthy run. A duplicated variable name with good data must no longer produce a broken message.

@@ -15,12 +15,17 @@
     private readonly IVariableDataCache _dataCache;
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// 数据质量检查中断时，记录中断原因的键
+    /// </summary>
+    public const string BreakReasonKey = "SIOTExtractionBreakReason";
+
     protected override void Process(List<DataMessage> messages)
     {
         var processTime = DateTime.Now;
         _logger.LogInformation("SIOTExtractionDataProcessingUnit.Process于 {ProcessTime}", processTime.ToString("yyyy-MM-dd HH:mm:ss.fff"));
 
-        var tagValues = GetTagValues(out var lastUpdateTime);
+        var tagValues = GetTagValues(out var lastUpdateTime, out var breakReason);
         // Clamp so the extraction time never falls after the start of this run, even when a cache
         // timestamp is ahead of it.
         if (lastUpdateTime > processTime)
@@ -29,10 +34,15 @@
         }
         _logger.LogInformation("变量最后更新时间为 {LastUpdateTime}", lastUpdateTime.ToString("yyyy-MM-dd HH:mm:ss.fff"));
 
-        // Must run before the time key is added, or the counts would always differ by one. A
-        // quality-check break leaves fewer values and marks every message as broken.
-        var isBreak = tagValues.Count != Config.Variables.Count();
+        // Only a quality-check failure reports a reason, and that marks every message as broken.
+        // Duplicate variable names no longer count as a break.
+        var isBreak = breakReason != null;
         tagValues.Add("SITOExtractionTimeKey", lastUpdateTime);
+        if (isBreak)
+        {
+            // The indexer keeps a variable of the same name from making the run throw.
+            tagValues[BreakReasonKey] = breakReason;
+        }
 
         messages.ForEach(message =>
         {
@@ -46,8 +56,9 @@
         });
     }
 
-    private Dictionary<string, object?> GetTagValues(out DateTime lastUpdateTime)
+    private Dictionary<string, object?> GetTagValues(out DateTime lastUpdateTime, out string? breakReason)
     {
+        breakReason = null;
         DateTime? maxUpdateTime = null;
         Dictionary<string, object?> tagValues = new Dictionary<string, object?>();
         foreach (var variable in this.Config.Variables)
@@ -59,14 +70,16 @@
                 if (valueData == null)
                 {
                     _logger.LogInformation("变量 " + variable + " 从IVariableDataCache中读取数值失败。");
-                    // Stops reading the remaining variables. The shorter result is what signals
-                    // the break.
+                    breakReason = "变量 " + variable + " 从IVariableDataCache中读取数值失败。";
+                    // Stops reading the remaining variables. The reason is what signals the
+                    // break.
                     break;
                 }
 
                 if (valueData.DataQuality != Unit.RuntimeValue.Models.DataQuality.Good)
                 {
                     _logger.LogInformation($"变量 {variable} 的DataQuality为{valueData.DataQuality}，请检查设备连接情况！");
+                    breakReason = $"变量 {variable} 的DataQuality为{valueData.DataQuality}";
                     break;
                 }
             }
